Once ConnectToCommService has been called on a CommServiceSocket, nothing can end the connection again. The background loop reconnects every second for the rest of the process's life, so an application that wants to go offline, or a test that has finished with its client, stays registered with the service. Please add a public DisconnectFromCommService that closes the connection, stops further attempts promptly even while one is under way, and still reports Disconnected if the service had accepted the client. It must be safe to call from an event handler, and ConnectToCommService must work again afterwards. Clients that never disconnect should notice no difference.

The loop in ConnectionThreadMethod is a plain while (true). It makes a socket, connects, closes it when the connection ends or fails, reports Disconnected if mConnected is set, sleeps for cRetryInterval and starts over. No condition leads out of it, and the class offers no call that would ask it to stop. ConnectToCommService adds to this by testing mConnectionThread for null: the field is set once and never cleared, so even if the thread could end, a later call would do nothing.

Clearing a flag in the loop condition is not enough, because the thread spends nearly all its time blocked. With an idle, accepted connection it waits for data, and with an unreachable service it waits in Connect. A flag would be read only after the connection happened to end or the attempt to fail. The stop therefore has to close the socket as well. I can't use mSocket for that, since a socket still connecting is probably not stored there, and Send relies on that field to mean a usable connection.

A cancellation token covers both parts. For each attempt I register socket.Close on the token before Connect begins, so cancelling closes whichever socket is current, connected or not. The blocked call then fails with SocketException or ObjectDisposedException, which the existing catch already absorbs, and the normal path follows: close, clear mSocket, raise Disconnected if mConnected was set. If the cancellation lands just between the loop check and the registration, Register runs the callback at once and Connect fails on a closed socket, so that gap is covered too. The registration is disposed after each attempt; otherwise a long outage would pile up one dead socket per second on the token.

The pause needs the same care. Thread.Sleep(1000) can't be interrupted politely, so I wait on the token's handle for the same cRetryInterval. Take a service that is down and a disconnect 300 ms into the pause. Today there is no such call, and the next attempt follows when the 1000 ms are over. With the new wait, it returns at about 300 ms, the loop condition is false and the thread ends. Without a disconnect the wait runs its full 1000 ms, as the sleep does.

Now take an accepted client with an idle connection, mConnected being true. Today it stays connected until the service or the network ends it, and then tries again a second later. With the new method the socket is closed from the caller's thread, the connection thread sets mConnected to false and raises Disconnected once, the wait returns immediately, and no further attempt is made. A client that was never accepted has mConnected false and gets no Disconnected event, which matches how failed attempts are treated now.

I considered having DisconnectFromCommService join the thread so that everything is over when it returns. That is risky here, because events are raised on the connection thread. A handler calling it would wait for itself, and a user interface thread calling it while a handler is waiting to be marshalled to that same thread would hang. So the method only signals and returns, and Disconnected arrives on the connection thread as it always has. Commands that had already been read may still be delivered before that, which I find acceptable and better than dropping them silently.

Not joining means that a quick disconnect followed by a connect could leave two threads alive for a moment, both using mSocket and mConnected. The old one might then clear the socket that the new one had just stored. To rule this out, the new thread is handed the previous one and joins it before its own loop begins. This works from a handler as well, because it is the new thread that waits and not the caller. Each run has its own token, so a restart can't revive a loop that was told to stop.

That changes what decides whether a loop is running. The test becomes mStopSource == null, while mConnectionThread keeps the last thread started so that it can be joined. Both fields are now touched by two public methods that may be called from different threads, so a small lock guards them. A second connect during a run still does nothing, and a disconnect without a run does nothing either.

Several comments stop being true and have to follow: the file header, the class summary, the mention of Thread.Sleep on cRetryInterval, and the remark that after a rejection only the service can move the loop on. The method goes on the class alone; code that holds the object as ICommServiceClientSocket won't reach it until that contract gains it, which is a separate step.

Tests should pin down that an accepted client sees exactly one Disconnected and no later Connected after disconnecting, that connecting again yields Connected, and that both calls made inside a ConnectionChanged handler neither hang nor overlap. Whether the service frees the client name quickly enough for an immediate reconnect still has to be checked. The existing tests and the loader never ask for a disconnect, so they keep what they have.

@@ -3,7 +3,9 @@
  * settings, and turns the bytes it receives into RemoteCommand objects. ConnectToCommService
  * starts one background thread that loops: connect, receive until the service closes the
  * connection or a socket error occurs, close, report Disconnected if the service had accepted the
- * client, wait a second, then try again. Incoming commands start with a handshake. The service's
+ * client, wait a second, then try again. DisconnectFromCommService closes the connection and ends
+ * that thread, and a later ConnectToCommService starts a new one.
+ * Incoming commands start with a handshake. The service's
  * RequestClientInfo sets CommServiceName and ClientID and is answered, and ConnectionAccepted
  * marks the client as connected. Device-list commands raise their own events, and every other
  * command goes to OnReceive. Send uses whatever socket the thread last stored, so commands sent
@@ -26,15 +28,15 @@
 {
     /// <summary>
     /// TCP client of the communication service at the address and port of the settings. It keeps
-    /// trying while the service is down and connects again when the connection is lost. Events are
-    /// raised on the receiving thread.
+    /// trying while the service is down and connects again when the connection is lost, until
+    /// DisconnectFromCommService is called. Events are raised on the receiving thread.
     /// </summary>
     public class CommServiceSocket : ICommServiceClientSocket
     {
         private static readonly ILog sLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Milliseconds that Thread.Sleep waits after an attempt fails or a connection ends, before
-        /// the next attempt.
+        /// Milliseconds that the loop waits after an attempt fails or a connection ends, before
+        /// the next attempt. A disconnect cuts the wait short.
         /// </summary>
         private const int cRetryInterval = 1000;
 
@@ -44,7 +46,18 @@
         /// the first connection and between connections.
         /// </summary>
         private Socket mSocket;
+        /// <summary>
+        /// Guards mConnectionThread and mStopSource.
+        /// </summary>
+        private readonly object mThreadLock = new object();
+        /// <summary>
+        /// The thread started last. It may have been told to stop or have ended already.
+        /// </summary>
         private Thread mConnectionThread;
+        /// <summary>
+        /// Stops the loop of mConnectionThread. It is null while no loop is meant to run.
+        /// </summary>
+        private CancellationTokenSource mStopSource;
         /// <summary>
         /// True only from the service's ConnectionAccepted until that connection is lost.
         /// Disconnected is therefore raised once per accepted connection and never for attempts
@@ -71,12 +84,35 @@
 
         public void ConnectToCommService()
         {
-            // A second call finds the thread and does nothing, so one object runs at most one
-            // connection loop. Being a background thread, it does not keep the process alive.
-            if (mConnectionThread == null)
-            {
-                mConnectionThread = new Thread(ConnectionThreadMethod) { IsBackground = true, Name = mClientName };
-                mConnectionThread.Start();
+            // A second call during a run does nothing, so one object runs at most one connection
+            // loop. Being a background thread, it does not keep the process alive.
+            lock (mThreadLock)
+            {
+                if (mStopSource == null)
+                {
+                    mStopSource = new CancellationTokenSource();
+                    CancellationToken stop = mStopSource.Token;
+                    Thread previousThread = mConnectionThread;
+                    mConnectionThread = new Thread(() => ConnectionThreadMethod(previousThread, stop)) { IsBackground = true, Name = mClientName };
+                    mConnectionThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and stops further attempts. It does not wait for the connection
+        /// thread, so event handlers may call it. Disconnected follows on that thread if the
+        /// service had accepted the client.
+        /// </summary>
+        public void DisconnectFromCommService()
+        {
+            lock (mThreadLock)
+            {
+                if (mStopSource != null)
+                {
+                    mStopSource.Cancel();
+                    mStopSource = null;
+                }
             }
         }
 
@@ -140,12 +176,19 @@
             }
         }
 
-        private void ConnectionThreadMethod()
-        {
-            while (true)
+        private void ConnectionThreadMethod(Thread previousThread, CancellationToken stop)
+        {
+            // A stopped thread may still be finishing. Both would use mSocket and mConnected.
+            if (previousThread != null)
+            {
+                previousThread.Join();
+            }
+            while (!stop.IsCancellationRequested)
             {
                 // A new socket is made for each attempt, because a closed socket cannot be reused.
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Closing the socket makes a blocked Connect or Receive throw, which is caught below.
+                CancellationTokenRegistration closeOnStop = stop.Register(socket.Close);
                 try
                 {
                     socket.Connect(IPAddress.Parse(Settings.Default.ServerIPAddress), Settings.Default.ServerTcpPort);
@@ -157,6 +200,7 @@
                 catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
                 {
                 }
+                closeOnStop.Dispose();
                 socket.Close();
                 mSocket = null;
                 if (mConnected)
@@ -164,7 +208,7 @@
                     mConnected = false;
                     Raise(ConnectionChanged, new ValueChangedEventArgs<ConnectionState>(ConnectionState.Disconnected));
                 }
-                Thread.Sleep(cRetryInterval);
+                stop.WaitHandle.WaitOne(cRetryInterval);
             }
         }
 
@@ -210,7 +254,7 @@
                     break;
                 case RemoteCommand.CommandType.cConnectionRejected:
                     // After a rejection the socket stays open with mConnected false. The loop only
-                    // moves on when the service closes the connection.
+                    // moves on when the service closes the connection or the client disconnects.
                     if (sLog.IsErrorEnabled)
                     {
                         sLog.ErrorFormat("The client name '{0}' is in use.", ClientID);
